The select item dialog says too little when its controller is mismanaged. The error for replacing a still-attached controller doesn't identify either one, and an option click with no controller attached is dropped silently. Log enough detail to trace both cases, leaving dialog behaviour unchanged.

SetController already notices when a non-null controller arrives while another is attached, but the error it logs is one fixed sentence. Both the shop and the storage contents go through this dialog, and UIService.ShowDialog hands it whatever controller it receives, so that sentence can't say which two collided. OnOptionButtonClicked has the opposite gap: its whole body sits under a check that mController is not null, so a press without a controller does nothing and leaves no trace.

For the first case I keep the existing sentence as the start of the message, so anyone searching logs for it still finds it, and append the dialog's name, whether it is active, both controller types and whether they are the same instance. The last item matters because two instances of one class would otherwise look identical to one controller being set twice. I use full type names since controllers can be nested classes, where the short name loses the enclosing type. I avoid asking the old controller for its title: that would call into a controller being displaced just to write a log line.

For the second case a warning fits better than an error, because nothing is overwritten and the click is simply ignored. Turning the null check around gives the empty case its own branch, and the existing work still runs under exactly the same condition. Both messages pass the dialog as context so the editor can highlight the object.

Take a ShowShopContents controller set while a different ShowShopContents is attached: today the log holds only the generic sentence; afterwards it also gives that type as old and new, with same instance False. With mController null, an ACCEPT click logs nothing today and afterwards warns, naming ACCEPT and the dialog. A test should pin down that the new controller is still assigned after the error, that passing null logs nothing, and that a click with a controller attached raises no warning.

@@ -75,7 +75,16 @@
       // Replacing an attached controller with another logs an error, but the new controller is
       // still set.
       if (mController != null && controller != null) {
-        Debug.LogError("Attempting to set new controller on select item dialog when old controller is still attached");
+        // The old controller is not told that it is displaced, so the log has to identify both.
+        Debug.LogErrorFormat(
+          this,
+          "Attempting to set new controller on select item dialog when old controller is still attached" +
+          " (dialog: {0}, active: {1}, old: {2}, new: {3}, same instance: {4})",
+          name,
+          gameObject.activeSelf,
+          mController.GetType().FullName,
+          controller.GetType().FullName,
+          object.ReferenceEquals(mController, controller));
       }
       mController = controller;
     }
@@ -188,7 +197,14 @@
     }
 
     public void OnOptionButtonClicked(Option option) {
-      if (mController != null) {
+      if (mController == null) {
+        // Nobody can handle the option, so the click has no effect beyond this warning.
+        Debug.LogWarningFormat(
+          this,
+          "Option {0} clicked on select item dialog {1} with no controller attached, ignoring it",
+          option,
+          name);
+      } else {
 
         // select our item row; hidden pooled rows are not shown, so not chosen
         foreach (Transform child in ScrollViewContentPanel.transform) {
